The segment 3 scrip search can narrow its results to only one equity group. A series text such as "A,B" is compared as a whole, so it finds nothing, and a user who wants two groups must search twice or clear the series and get every group.

Let the series name several groups separated by commas, and keep a scrip when its group is any one of them. Ignore blanks around the names, and ignore empty entries. Matching stays case-sensitive. An empty series must still return all groups, and a single group must match exactly as it does today.

The series check in SearchBSEData has two outcomes today. If f_strGroupSeries is the empty string, the scrip goes straight into f_objLinkListBSEScripDetail. Otherwise the whole series text must equal the NUL-trimmed m_btGroupName, and only then is the scrip added. Nothing lies between one exact group and no filter at all.

That is the gap I want to close. The header comment says that the series comes from the portfolio message, so it is text supplied with the request, and naming two groups in it is a natural thing to try. A text such as "A,B" is a legal string here, but it is compared as one name, so it matches nothing unless a group is literally called "A,B". The search still returns 0 in that case, and the result looks the same as a search that found no scrips.

Take a catalogue with three scrips that reach the series check, in groups "A", "B" and "T". With series "A,B" the present comparison tests "A,B" against each name, fails three times and adds no node. With the new check, the text is also read as the names "A" and "B", so the first two scrips are added and the "T" scrip is left out. With series "A", both the present and the new check add only the first scrip.

I keep f_strGroupSeries as the carrier of the list and do not add a parameter for it. The signature of SearchBSEData stays as it is, and nobody who passes an empty text or a single group has to change anything. A separate list argument would force a decision in the calling code about where the groups come from, while the series text already holds that choice.

The comma is the obvious separator, and I give it a named constant so that the test for a list and the split cannot drift apart. The one conflict would be a group whose real name contains a comma. I cover that by comparing the whole series text first, exactly as today, and looking at the separate names only when that comparison fails. Every scrip that matches now therefore still matches, whatever its group is called.

Blanks need some care. People write "A, B" with a space after the comma, so I trim the names taken from a list. I do not want to trim a series that has no comma, because "A " is compared with its trailing blank today, and trimming it would change which scrips it finds. The split therefore returns an empty array when there is no separator, and the whole-text comparison alone decides. That early return also covers a null text, so the split adds no new exception there.

Empty entries are the other trap. Series "A," splits into "A" and an empty string, and a scrip with an empty group name would equal that second entry. Someone who types a stray comma is not asking for ungrouped scrips, so the comparison skips empty names. It follows that a series of just "," selects nothing, as it does today for any ordinary group name. Only the truly empty series switches the filter off, and a stray comma must not turn into a request for everything.

The comparison stays the plain string equality used now, so it remains case-sensitive, and "a,B" does not pick up group "A". Ignoring case would be a separate decision, and it would also change the results of single-group searches. I leave it out and say in the comments that case matters.

The split depends only on the series, so I do it once before the catalogue loop and not once per scrip. The test on each scrip goes into a small helper that returns a bool. This lets the two AddNode calls in the present if and else branches become one. It also means that a repeated name, as in "A,A", cannot add the same scrip object twice, because the helper returns at the first match. The empty-series test stays first in the condition, so the group name is still not read when no filter applies.

The comments have to follow the behaviour. The header only says that scrips must pass a series check, so it should mention that several groups are possible. The summary of SearchBSEData should state the accepted forms, because that is where the next reader will look. The comment above the filter says that only an exact match with the series is added, and this stops being the full rule, so I rewrite it with an example of each kind. The remark near the end that 0 is returned even when no scrip matched remains correct, and I leave it alone.

One thing outside this method still has to be checked, which is how many bytes m_btSeries holds and whether the entry screen limits what can be typed. A short field would probably take "A,B" but could cut off a longer list, and the search would then see only the names that arrived. That would limit how many groups fit in one request, but it does not affect the matching rule, so I do not try to handle it here.

Tests should pin down the old behaviour as firmly as the new. An empty series keeps every group, "A" keeps only "A", and "A " without a comma is not trimmed. For lists, "A,B" and "A, B" should give the same two scrips in catalogue order, "A,A" should add each "A" scrip once, and "a,B" should keep only "B". Finally, "A," and "," should show that a scrip with an empty group name is not picked up through an empty entry.

@@ -3,7 +3,8 @@
  * and collects the matching scrip details into a list the caller supplies. SearchData reads the
  * segment, the instrument type and the NUL-trimmed series from the portfolio message, then
  * dispatches to one helper. SearchBSEData walks the company catalogue list, fetches the BSE equity
- * scrip for each catalogue code, and keeps those that pass the index and series checks. Any helper
+ * scrip for each catalogue code, and keeps those that pass the index and series checks. The series
+ * may name one group or several groups separated by commas. Any helper
  * result of -1 is logged and passed back as -1. A segment or instrument type with no matching case
  * returns 0 and adds nothing to the list.
  */
@@ -19,6 +20,9 @@
 {
 	public partial class CMDITerminalApp :  System.Windows.Forms.Form
 	{
+		// Separates the group names when a series text lists more than one, as in "A,B".
+		private const char GROUP_SERIES_SEPARATOR = ',';
+
 		/// <summary>
 		/// Returns 0 on success, and also when no branch applies; returns -1 only when the chosen
 		/// helper reports failure. The output list is filled by the helpers, never directly here.
@@ -180,7 +184,9 @@
 		/// <summary>
 		/// Appends matching scrip objects to f_objLinkListBSEScripDetail. On the first failed
 		/// lookup it returns -1, and any nodes added for earlier catalogue entries stay in the
-		/// list.
+		/// list. f_strGroupSeries is empty for no filter, or names one group, or lists several
+		/// groups separated by commas; a scrip is kept when its group is any one of them. Case
+		/// matters.
 		/// </summary>
 		private short SearchBSEData(
 			int          f_nSegmentId, 
@@ -194,6 +200,9 @@
 			CTickerPlantFTMasterRecord	objLorvaDexFTMasterRecord        =    null;
 			short                       nIndexStatus					    =    0;
 
+
+			// The series is the same for every catalogue entry, so it is split only once.
+			String[] strGroupNames = this.SplitGroupSeries(f_strGroupSeries);
 
 			for(int i=0;i < f_objLinkListCompanyCatalogMaster.GetNoOfNodes();i++)
 			{
@@ -222,17 +231,14 @@
 					if ( objLorvaDexBSEEQScripInfo.m_objTickerPlantBSEEQScripDetail.m_nFTCode !=0 )
 					{
 						// An empty series turns the filter off. For example, with series "" every
-						// indexed scrip is added, while with series "A" only scrips whose
-						// NUL-trimmed group name equals "A" exactly are added, since string ==
-						// here is a case-sensitive ordinal comparison.
-						if ( "" != f_strGroupSeries )
-						{
-							if ( f_strGroupSeries == CCommonFunctions.RemoveTrailingNullChar(objLorvaDexBSEEQScripInfo.m_objTickerPlantBSEEQScripDetail.m_btGroupName) )
-							{
-								f_objLinkListBSEScripDetail.AddNode(objLorvaDexBSEEQScripInfo);
-							}
-						}
-						else
+						// indexed scrip is added, with series "A" only scrips whose NUL-trimmed
+						// group name equals "A" exactly are added, and with series "A,B" the
+						// scrips of both group "A" and group "B" are added.
+						if ( "" == f_strGroupSeries ||
+							this.IsGroupInSeries(
+								CCommonFunctions.RemoveTrailingNullChar(objLorvaDexBSEEQScripInfo.m_objTickerPlantBSEEQScripDetail.m_btGroupName),
+								f_strGroupSeries,
+								strGroupNames) )
 						{
 							f_objLinkListBSEScripDetail.AddNode(objLorvaDexBSEEQScripInfo);
 						}
@@ -243,5 +249,46 @@
 			// detect an empty result.
 			return(0);
 		}
+
+		/// <summary>
+		/// Splits a series text such as "A, B" into its group names, without surrounding blanks.
+		/// A text without a separator is not a list and gives an empty array.
+		/// </summary>
+		private String[] SplitGroupSeries(String f_strGroupSeries)
+		{
+			if ( null == f_strGroupSeries || f_strGroupSeries.IndexOf(GROUP_SERIES_SEPARATOR) < 0 )
+			{
+				return(new String[0]);
+			}
+
+			String[] strGroupNames = f_strGroupSeries.Split(GROUP_SERIES_SEPARATOR);
+
+			for(int i=0;i < strGroupNames.Length;i++)
+			{
+				strGroupNames[i] = strGroupNames[i].Trim();
+			}
+			return(strGroupNames);
+		}
+
+		/// <summary>
+		/// Returns true when the group name equals the whole series text or one of the names
+		/// split from it. Empty names, as left by "A,", never match.
+		/// </summary>
+		private bool IsGroupInSeries(String f_strGroupName, String f_strGroupSeries, String[] f_strGroupNames)
+		{
+			if ( f_strGroupSeries == f_strGroupName )
+			{
+				return(true);
+			}
+
+			foreach(String strName in f_strGroupNames)
+			{
+				if ( "" != strName && strName == f_strGroupName )
+				{
+					return(true);
+				}
+			}
+			return(false);
+		}
 	}
 }
